The 32-byte width of string settings is written out as a bare literal, both in set_String's marshalling attribute and in several comments about block layout. We want one named value that code and comments share, so the width is stated once and offset arithmetic can refer to it.

Every string setting in MeasControls_t and UserPreferences_t goes through set_String. Its only field is marshalled as ByValTStr with SizeConst = 32. The number 32 is also written in set_String's own summary, in the header comment that lists the size of each wrapper, and in the MarkerNames remark ("32 × NumMarkers bytes"). The float-array wrapper and the dose arrays already take their sizes from named constants in SlmConstants. The string width is the one size in these lines that is only a literal. Anything that walks a block by hand, or checks an offset, has to repeat 32 again. If the width ever has to be confirmed or changed, every copy has to be found by reading the text.

I want set_String itself to carry a public constant Size = 32. The attribute will use SizeConst = Size, and the comments will point at set_String.Size. I am putting it on the struct rather than in SlmConstants because the width belongs to this wrapper and is not a device dimension. A caller that already names set_String can then write set_String.Size beside Marshal.SizeOf(new set_String()) without reaching for another type. A const is static and compiles to a literal, so it is a legal attribute argument. It also adds no instance field, so Pack = 1 sequential marshalling sees exactly the same single ByValTStr field as before.

Nothing about the layout moves. Marshal.SizeOf(new set_String()) gives 32 before and after. MarkerNames still spans 32 × NumMarkers bytes. Every offset in MeasControls_t and UserPreferences_t stays where it is, so reads such as controls.ADC1Units.data and controls.DoseName[idx].data return the same text. Truncation behaves the same: a 40-character string written back still keeps 31 characters plus the NUL, as the summary describes. No name callers use changes. The new member is purely additive.

A test should check that Marshal.SizeOf(typeof(set_String)) equals set_String.Size. It should also check that Marshal.SizeOf(typeof(MeasControls_t)) and Marshal.SizeOf(typeof(UserPreferences_t)) are unchanged. That confirms the constant did not disturb the marshalled size of either block.

@@ -2,8 +2,9 @@
  * Byte-exact layouts of settings records, declared with sequential layout, Pack = 1 and ANSI
  * strings for interop marshalling. Each setting is wrapped in a single-field set_* struct, so
  * MeasControls_t and UserPreferences_t are simply these wrappers laid end to end with no padding.
- * set_Enum, set_Int, set_UnsignedInt and set_Float take 4 bytes, set_String takes 32, and
- * set_FloatArray takes 4 × ThirdOctaveBins. Field order fixes every byte offset, so inserting,
+ * set_Enum, set_Int, set_UnsignedInt and set_Float take 4 bytes, set_String takes
+ * set_String.Size (32), and set_FloatArray takes 4 × ThirdOctaveBins. Field order fixes every
+ * byte offset, so inserting,
  * removing or reordering a field shifts all the fields after it.
  */
 using System.Runtime.InteropServices;
@@ -48,10 +49,16 @@
     public struct set_String
     {
         /// <summary>
-        /// 32 ANSI bytes. Reading stops at the first NUL byte; writing truncates longer text so
+        /// Number of ANSI bytes each string setting occupies in a settings block, NUL terminator
+        /// included. Being a constant, it adds nothing to the marshalled layout.
+        /// </summary>
+        public const int Size = 32;
+
+        /// <summary>
+        /// Size ANSI bytes. Reading stops at the first NUL byte; writing truncates longer text so
         /// that a NUL terminator still fits.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Size)]
         public string data;
     }
 
@@ -103,7 +110,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.NumEventCounters)]
         public set_Float[] EventLevel;
         /// <summary>
-        /// NumMarkers strings of 32 bytes each, occupying 32 × NumMarkers bytes.
+        /// NumMarkers strings of set_String.Size bytes each, occupying set_String.Size × NumMarkers
+        /// bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.NumMarkers)]
         public set_String[] MarkerNames;
